Two order statuses that carry no code are always treated as the same status. Equality and the hash code look only at the status code, and a status whose code is missing or not mapped to a known value has a null code. As a result, every uncoded status collapses into one when statuses are compared, de-duplicated or used as dictionary keys, even when their names differ. Statuses without a code should be told apart by their name. Statuses that do have a code should keep comparing by code alone, as they do today.

Today `Equals(Status other)` returns true whenever `other` is not null and `Code == other.Code`. `GetHashCode` is `HashCode.Combine(Code)`. `Code` is a `StatusCode?`, and `Name` and `Comment` never take part in identity. This is the intended design for statuses the client understands: a status is identified by its code, and the display name or the state may vary. The test data compares a `New`/`Open` status with a `New`/`Complete` status, so code-only identity is what the rest of the program leans on.

The trouble is the null case. The code is nullable because the payload may omit it, or may carry a value the lower-case enum converter does not map. When that happens on both sides, `Code == other.Code` compares two nulls and lifted equality returns true. All such statuses then hash to `HashCode.Combine(null)`. Take `{ Code = null, Name = "Awaiting payment" }` and `{ Code = null, Name = "Partially shipped" }`. Today they are equal and share a hash code. Any `Distinct`, `HashSet` or dictionary built over a status list therefore keeps only one of them, and a check such as "has the status changed" reports no change when it has.

The fix is to use `Name` as the fallback identity, and only when neither side has a code. If either side has a code, the existing rule stays exactly as it is. With two codes, `Code == other.Code` decides. With one code and one null, the result is still false. Only when both codes are null do I compare the names. I use `StringComparison.Ordinal`, because the names come from the server and I do not want culture rules deciding whether two statuses are the same. Two statuses with no code and no name still compare equal, since there is nothing left to tell them apart. That is an honest result, not the collapse described above.

I considered comparing `Name` always, or folding `State` and `Comment` into identity. Either would change equality for ordinary coded statuses, and the code-only contract is deliberate, as the `New`/`Open` versus `New`/`Complete` pair shows. I also considered treating two null codes as never equal. That would make a status unequal to its own clone, which breaks reflexivity and would surprise any caller comparing a status with `Clone()`. Falling back to the name keeps reflexivity and keeps the coded path untouched.

The hash code has to follow the same split, or equal objects could hash differently. When `Code.HasValue` I keep `HashCode.Combine(Code)` unchanged, so the hashes of coded statuses do not move. Otherwise I use `HashCode.Combine(Code, Name)`. `HashCode.Combine` hashes the string with the default comparer, which is ordinal, so it agrees with the ordinal comparison in `Equals`. A null `Name` is fine there. Two uncoded statuses with equal names get equal hashes, and statuses with different names will usually, though not necessarily, hash apart.

I rewrite `Equals(Status other)` as a block body, because the three-way decision reads badly as one expression. The null check becomes `other is null`, matching the style of the operators; the behaviour is the same as `other != null`. The `==` and `!=` operators and `Equals(object)` all delegate to this method, so they pick up the fix without being touched. `HistoryStatus` probably inherits it too, since its `Equals` and `GetHashCode` call the base versions. `Clone` already copies `Name`, so a clone of an uncoded status still equals its original.

The doc comments should state the rule. The summaries on `Code` and `Name` say what a missing code means for identity. `Equals` and `GetHashCode` each gain a remark on the fallback, so nobody later "simplifies" the hash back to the code alone.

A test should pin down four things. First, two uncoded statuses with different names are unequal. Second, two uncoded statuses with the same name are equal and have equal hash codes. Third, a coded and an uncoded status are unequal. Fourth, the existing pair of `New` statuses with different states is still equal. A `HashSet<Status>` holding two uncoded statuses with different names should keep both.

@@ -11,6 +11,9 @@
     {
         /// <summary>
         /// Gets or sets the status code.
+        /// A status is identified by its code; the code is <c>null</c> when the payload
+        /// carries no code or one that is not known, in which case <see cref="Name" />
+        /// identifies the status instead.
         /// </summary>
         [JsonProperty("code")]
         [JsonConverter(typeof(LowerCaseStringEnumConverter))]
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Gets or sets the status name.
+        /// The name only takes part in equality when the status has no <see cref="Code" />;
+        /// it is then compared ordinally.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -65,13 +70,29 @@
         /// <summary>
         /// Determines whether the specified <see cref="Status" />, is equal to this instance.
         /// </summary>
+        /// <remarks>
+        /// If either status has a <see cref="Code" />, only the codes are compared.
+        /// If neither has a code, the statuses are compared by <see cref="Name" /> (ordinal),
+        /// so that different statuses without a code are not treated as the same status.
+        /// </remarks>
         /// <param name="other">The <see cref="Status" /> to compare with this instance.</param>
         /// <returns>
         ///   <c>true</c> if the specified <see cref="Status" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
-        public bool Equals(Status other) 
-            => other != null 
-            && Code == other.Code;
+        public bool Equals(Status other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (Code.HasValue || other.Code.HasValue)
+            {
+                return Code == other.Code;
+            }
+
+            return string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -79,8 +100,14 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
+        /// <remarks>
+        /// Mirrors <see cref="Equals(Status)" />: the code alone is hashed when present,
+        /// otherwise the name is hashed as well.
+        /// </remarks>
         public override int GetHashCode()
-            => HashCode.Combine(Code);
+            => Code.HasValue
+                ? HashCode.Combine(Code)
+                : HashCode.Combine(Code, Name);
 
         /// <summary>
         /// Creates a copy of this status.
